When a lot of cats are near the winner, the summit texts get unwieldy. Every cat that counts is named on the "SUMMIT KITTY!" subtitle and on the winner's end-screen line. With several players' cats standing within reach, the subtitle wraps past its small box and the pink end-screen line runs across the scout window.

Please shorten long lists on screen. Spell out the first few names and count the rest, for example "…, Bean & 2 more cats". Short lists should read exactly as they do now. The log line and the stored per-player list should still hold every name.

The summit code collects every cat that counts for a win into `names`. A cat counts if it is perched on the winner, held by the winner, or on the ground within 20 units of the winner's center. A ground cat counts whoever owns it. The list is stored in `Companions[actor]`, written to the log, and turned into text in two places. The first is the winner's banner subtitle, built through `CatWarrior.Speak` from `Join(names)` plus " made it to the Peak with you!". The second is the end-screen patch, which appends `CatSummit.Join(n)` inside a `<size=60%>` tag to the scout name. `Join` never limits anything. Three names give "A, B & C", and twenty names give an eighteen-comma sentence.

The cause is that nothing bounds how many cats qualify. In a full lobby where everyone drops cats near the top, the ground-cat rule alone can gather many of them. The subtitle is drawn into a rect that is only `Screen.height * 0.08f` tall. Its style has `wordWrap` on, so a long list wraps into extra lines that either clip or spill over whatever sits below the banner. The end-screen line has no width handling that I know of and probably just overflows the window. Neither place is meant to be a full roll call. The log line already serves that purpose, and it can keep doing so.

I want a shortened form of the list: at most a given number of names, then "& N more cats". I'll add it as a second `Join` overload that takes `max`, rather than change the existing one-argument `Join`. That `Join` is public, and the end-screen patch calls it today. Keeping its behaviour means anything else relying on "A, B & C" output keeps getting it. A default parameter would also compile at the existing call sites, but a separate overload makes the difference between the full and the shortened form visible at each call.

One detail matters for readability. Counting a single leftover cat saves no room. "A, B, C, D & 1 more cat" is no shorter than naming the fifth cat. So the shortened form only kicks in when at least two names would be hidden. If `n.Count <= max + 1`, the overload falls back to plain `Join(n)`. The counted tail is therefore always plural, and I never need a "1 more cat" wording. A `max` below 1 also falls back to the full list, so a zero or negative limit means "no limit" rather than an empty or odd string. The empty list still yields the empty string through the fallback.

The limits live as two constants on `CatSummit`: `BannerNames` set to 4 and `EndScreenNames` set to 5. They must be `internal`, because the end-screen patch is a separate static class that reads `CatSummit.EndScreenNames`. The banner gets the tighter limit because its text is larger (3 % of screen height) and sits in a fixed box under the title. The end-screen line is drawn at 60 % of the name's size and can afford one more name.

The banner construction also gets simpler. Today it branches on `names.Count == 1` and builds the same suffix in both arms. The branch is redundant, because `Join` of a one-element list already returns that element. With the new overload it becomes a single `Join(names, BannerNames) + " made it to the Peak with you!"` call, and that still yields "Mochi made it to the Peak with you!" for one cat.

Take six cats named Mochi, Pip, Tofu, Bean, Olive and Fig. Today the banner reads "Mochi, Pip, Tofu, Bean, Olive & Fig made it to the Peak with you!". With the limit of 4, two names would be hidden, so it becomes "Mochi, Pip, Tofu, Bean & 2 more cats made it to the Peak with you!". On the end screen, with a limit of 5, only Fig would be hidden. A single leftover is never counted, so all six names are still listed, exactly as today. A seventh cat, Plum, would change that to "Mochi, Pip, Tofu, Bean, Olive & 2 more cats".

With five cats, the banner limit of 4 leaves a single leftover, so the banner shows all five names unchanged. That is the case the one-extra rule exists for. With three cats, both places read "Mochi, Pip & Tofu", exactly as before.

Several things stay untouched. `Companions` still stores the full list, since only the rendering is shortened. The "Summit!" log line still joins every name with ", ". The per-cat effects (burst and trill) still run for every qualifying cat, and the star and summit marks still run for every qualifying cat the winner owns. The end-screen patch keeps its guards, its `richText` switch and its colour and size tags. I'll update the class header comment to say that long lists are shortened on screen. I'll also extend the end-screen comment so it no longer implies the whole list is appended.

A test should pin down the overload's boundaries with a name list and the two-argument `Join`. Exactly `max` names gives the same as `Join(n)`. So does `max + 1` names. `max + 2` names gives the first `max` names joined with ", " followed by " & 2 more cats". A `max` of 0 or less returns the full `Join(n)`, and an empty list returns "". It is also worth asserting that one-argument `Join` results are unchanged for one, two and three names.

@@ -8,13 +8,19 @@
 
 // When someone wins at the peak, the cats perched on them, carried by them or standing
 // near them celebrate. Their names are kept per player for the end screen, and the
-// winner's own screen shows a "SUMMIT KITTY!" banner.
+// winner's own screen shows a "SUMMIT KITTY!" banner. Long lists are shortened on screen:
+// only the first few names are spelled out and the rest are counted.
 internal class CatSummit : MonoBehaviour
 {
     public static readonly Dictionary<int, List<string>> Companions = new();
     static float s_bannerAt = -99f;
     static string s_banner;
     GUIStyle big, small;
+
+    // How many names the banner subtitle and the end-screen line spell out before the rest
+    // are counted as "& N more cats".
+    internal const int BannerNames = 4;
+    internal const int EndScreenNames = 5;
 
     void Awake()
     {
@@ -85,8 +91,8 @@
 
         if (c.IsLocal)
         {
-            s_banner = CatWarrior.Speak(names.Count == 1 ? names[0] + " made it to the Peak with you!"
-                                                         : Join(names) + " made it to the Peak with you!");
+            // The subtitle box is small, so a long list is shortened to fit under the title.
+            s_banner = CatWarrior.Speak(Join(names, BannerNames) + " made it to the Peak with you!");
             s_bannerAt = Time.unscaledTime;
         }
     }
@@ -96,6 +102,16 @@
         // One name gives "A", three give "A, B & C", and an empty list gives an empty string.
         if (n.Count > 1) return string.Join(", ", n.GetRange(0, n.Count - 1)) + " & " + n[n.Count - 1];
         return n.Count == 1 ? n[0] : "";
+    }
+
+    public static string Join(List<string> n, int max)
+    {
+        // Spells out at most max names and counts the rest: with max 2, four names give
+        // "A, B & 2 more cats". A single leftover is never counted, since naming it takes no
+        // more room, so three names still give "A, B & C". A max below 1 lists every name.
+        if (max < 1 || n.Count <= max + 1) return Join(n);
+        int rest = n.Count - max;
+        return string.Join(", ", n.GetRange(0, max)) + " & " + rest + " more cats";
     }
 
     // --- The banner on screen.
@@ -175,7 +191,7 @@
         if (!CatSummit.Companions.TryGetValue(character.photonView.Owner.ActorNumber, out var n) || n.Count == 0) return;
         __instance.scoutName.richText = true;
         // The cat line is appended below whatever the name holds by now, including any Warrior
-        // tag.
-        __instance.scoutName.text += "\n<size=60%><color=#FFB3D9>+ " + CatSummit.Join(n) + "</color></size>";
+        // tag. A long list is shortened so the line stays within the window.
+        __instance.scoutName.text += "\n<size=60%><color=#FFB3D9>+ " + CatSummit.Join(n, CatSummit.EndScreenNames) + "</color></size>";
     }
 }
